Border settings on a report element (width, color and which lines are drawn) are lost whenever a report is saved and loaded again. Appearance XML carries alignments, colors and the font, but border values are neither written nor read. A bordered table therefore comes back without borders, and a column's border can no longer reach its cells when appearances are merged. Border values should survive a save-and-load round trip. Unset values should stay unset, so merging still falls back for them. Reports saved without border information must load exactly as they do now.

Today the Appearance element is written only when an alignment, a color or the font field is set. SaveToXml emits hAlignment, vAlignment, color and bgcolor attributes plus a Font child, and nothing else. The class also holds BorderWidth, BorderColor and BorderLines, and MergeAttributes already layers all three. GetAdditionalAttributes never sets them, so any instance built from XML has a null width, a null color and BorderLines.Undefined. The file's header comment says this outright: SaveToXml writes back only alignments, colors and the font.

The program relies on these border values after loading. The table code checks cell.Appearance.BorderLines against BorderLines.Undefined, and the PDF decoration helper reads BorderWidth through GetValueOrDefault, masked by BorderLines flags. A round trip turns every one of those into the unset marker, so borders disappear. Take an element whose only styling is BorderWidth 1.5, BorderColor Red and BorderLines set to some non-Undefined value. Its SaveToXml condition is false, so no Appearance element is written at all, and on reload GetAdditionalAttributes returns null. If the element also had a red text color, the Appearance element would appear with color="Red", and reload would give Color Red but still no border.

For the stored shape I want to mirror the Font child rather than add more attributes to Appearance. The border is a group of three related values, just like the font's family, size and style. A Border child with Width, Color and Lines attributes keeps that group together and leaves the existing Appearance attributes alone. An older reader that does not know the Border child simply ignores it, because it only looks up Font by name. A file written before this change has no Border child and reads exactly as it does now. The new element name and its three attribute names go in as constants beside the existing tag constants.

Unlike the Font child, I make every attribute of Border optional. The Font reader requires all three attributes and would fail on a missing one. For borders, though, it is normal to set only the lines and inherit the width from a column, or the reverse. Writing each attribute only when its property is set means an unset value stays unset after reload. MergeAttributes then still falls back to the secondary for it, which is the whole point of the Undefined and null markers.

Reading has one ordering trap. GetAdditionalAttributes returns early when the Appearance element has no attributes of its own, just after reading the Font child. A Border child must be read before that return, next to the Font read. Otherwise an Appearance element that holds only a Border child, which is exactly what my first example produces, would come back empty. The comment on that early return has to mention the border as well as the font.

Color parsing is currently written out twice, once for color and once for bgcolor. Each copy tries a KnownColor name first, then falls back to hex ARGB through int.TryParse with NumberStyles.HexNumber and leaves the value untouched otherwise. Border color needs the same rule, and a third copy would be a poor choice. I pull it into one private TryParseColor helper that returns false and Color.Empty when neither form matches. The two existing blocks then call it and assign only on success, which is exactly their current behaviour. The helper's doc keeps the worked hex example that moves out of the inline comment.

For the border width I use the invariant culture when writing and when reading, with float.TryParse. The font size is written with the current culture and read back through Helper.ParseString. I do not copy that, because I cannot be sure how that helper treats a comma-decimal culture. Also, no border width has ever been stored before, so I am free to choose a culture-independent form from the start. A width such as 0.5 is stored as "0.5" on every machine. A value that does not parse is ignored, like an unparseable color, rather than aborting the whole read.

The lines value is parsed with Enum.Parse, the same way as the alignments, so an unknown name throws just as a bad alignment does. Enum.Parse accepts comma-joined names and plain numbers, and it joins them with OR. Whatever BorderLines.ToString produces therefore reads back to the same value. That is probably names like "Left, Right" if the enum carries the flags attribute, which its use with bitwise and elsewhere suggests, and a number otherwise.

Border color has one awkward edge. The property is a nullable Color, so a caller could store Color.Empty as a present value. Color.Empty.Name is "0", and the hex path would read that back as Color.FromArgb(0). That is transparent black, a color with real state, which does not compare equal to Color.Empty. Rather than write something that comes back as a different value, I treat a present Color.Empty as unset when saving. The only visible effect is on merging: after reload, such a primary no longer overrides a secondary's border color. That seems far better than inventing a transparent border.

SaveToXml's outer condition has to admit border-only appearances. I add one private HasBorder property and use it both in that condition and to decide whether a Border child is written. It is true when the width has a value, when the color has a value other than Color.Empty, or when the lines are not Undefined. Keeping the test in one place stops the two checks from drifting apart. The Border child is appended after the Font child inside the same Appearance element.

With the new code, my first example writes an Appearance element with no attributes, holding a single Border child with Width="1.5", Color="Red" and a Lines value. On reload, the early return is passed only after the Border child has been read. The instance then has BorderWidth 1.5, BorderColor Red and the original lines. A second example is a border color built as Color.FromArgb(255, 51, 102, 153). It is not a named color, so its Name is "ff336699"; the reader finds no KnownColor by that name, parses the hex as 0xff336699 and gets back an equal ARGB color.

Nothing changes for callers outside this class. BorderWidth, BorderColor and BorderLines keep their types and semantics. MergeAttributes is untouched. GetAdditionalAttributes still returns null when there is no Appearance child. Reports that carry no border values produce exactly the same XML as before, since the Border child and the outer condition only come into play when HasBorder is true.

A test should pin down a round trip for each border field alone, and for all three together with no other styling. It should check that an Appearance element holding only a Border child yields those values rather than an empty instance. It should also check that a width written under a comma-decimal current culture still reads back exactly. Further cases: a present Color.Empty border color is not written, an unparseable Width or Color is ignored while the other attributes still load, and existing color and bgcolor reading, both named and hex, keeps its results.

Finally, the header comment describes the stored shape and currently says that only alignments, colors and the font are written back. I rewrite it to say where alignments, colors, font and border are read from, and that SaveToXml writes the same shape and leaves out unset values.

@@ -2,9 +2,11 @@
  * Holds optional styling for a report element (alignments, text and background colors, font,
  * border width, color and lines) and moves it to and from an "Appearance" child element in the
  * report XML. GetAdditionalAttributes builds an instance from a parent node's Appearance child, or
- * returns null when there is none. SaveToXml writes that child back, but only for alignments,
- * colors and the font field. MergeAttributes layers two instances field by field: each field comes
- * from the primary unless the primary holds the unset marker (Undefined, Color.Empty, null), and
+ * returns null when there is none; alignments and colors come from its attributes, the font and the
+ * border width, color and lines from its Font and Border children. SaveToXml writes the same shape
+ * back and leaves out every unset value. MergeAttributes layers two instances field by field: each
+ * field comes from the primary unless the primary holds the unset marker (Undefined, Color.Empty,
+ * null), and
  * then the secondary's value is used.
  */
 using System;
@@ -77,6 +79,10 @@
 		private const string TagColor      = "color";
 		private const string TagBgColor     = "bgcolor";
 		private const string TagFontSize    = "fontSize";
+		private const string TagBorder      = "Border";
+		private const string TagBorderWidth = "Width";
+		private const string TagBorderColor = "Color";
+		private const string TagBorderLines = "Lines";
 
 		/// <summary>
 		/// Null means unset, and MergeAttributes uses HasValue to choose between primary and
@@ -122,9 +128,45 @@
 					float size = Helper.ParseString(AttributeCollection["Size"].Value);
 					result.font = new Font(AttributeCollection["FamilyName"].Value,size, style);
 				}
+
+				XmlNode BorderNode = AppearanceNode[TagBorder];
+				if(BorderNode != null)
+				{
+					// Unlike Font, every attribute of the Border child is optional; a missing
+					// attribute leaves the matching property unset.
+					XmlAttributeCollection BorderAttributes = BorderNode.Attributes;
+					XmlAttribute BorderAttr;
+
+					BorderAttr = BorderAttributes[TagBorderWidth];
+					if(BorderAttr != null)
+					{
+						float width;
+						// The width is stored with the invariant culture, so "0.5" means half a
+						// point on every machine. A value that is not a number is ignored.
+						if(float.TryParse(BorderAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+							result.BorderWidth = width;
+					}
+
+					BorderAttr = BorderAttributes[TagBorderColor];
+					if(BorderAttr != null)
+					{
+						Color borderColor;
+						if(TryParseColor(BorderAttr.Value, out borderColor))
+							result.BorderColor = borderColor;
+					}
+
+					BorderAttr = BorderAttributes[TagBorderLines];
+					if(BorderAttr != null)
+					{
+						// Parsed by enum name like the alignments, so a combination such as
+						// "Left, Right" is accepted and an unknown name throws.
+						result.BorderLines = (BorderLines)Enum.Parse(typeof(BorderLines), BorderAttr.Value);
+					}
+				}
+
 				XmlAttributeCollection CollectionNode = AppearanceNode.Attributes;
 				// With no attributes on the Appearance element, the result carries only the font
-				// read above.
+				// and border read above.
 				if(CollectionNode.Count==0)
 					return result;
 
@@ -146,40 +188,21 @@
 				AttrNode = CollectionNode[TagColor];
 				if(AttrNode!=null)
 				{
-					string aValue = AttrNode.Value;
+					Color aColor;
 					// Known color names are read by name; other values are read as the hex ARGB
 					// that Color.Name writes for non-named colors, and anything else is ignored.
-					if (Enum.IsDefined(typeof(KnownColor), aValue))
-					{
-					result.Color = Color.FromName(AttrNode.Value);
-				}
-					else
-					{
-						int argb;
-						// HexNumber parsing into an int takes up to eight hex digits as a signed
-						// value. For example "ff336699" gives alpha 0xFF, red 0x33, green 0x66 and
-						// blue 0x99.
-						if (int.TryParse(aValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
-							result.Color = Color.FromArgb(argb);
-					}
+					if (TryParseColor(AttrNode.Value, out aColor))
+						result.Color = aColor;
 				}
 
 				AttrNode = CollectionNode[TagBgColor];
 				if(AttrNode!=null)
 				{
-					string aValue = AttrNode.Value;
-					// Background color uses the same rule: a known color name first, then hex
-					// ARGB, otherwise the value is left as Color.Empty.
-					if( Enum.IsDefined(typeof( KnownColor ), aValue ) )
-					{
-					result.BackgroundColor = Color.FromName(AttrNode.Value);
-				}
-					else
-					{
-						int argb;
-						if (int.TryParse(aValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
-							result.BackgroundColor = Color.FromArgb(argb);
-					}
+					Color aColor;
+					// Background color uses the same rule, otherwise the value is left as
+					// Color.Empty.
+					if (TryParseColor(AttrNode.Value, out aColor))
+						result.BackgroundColor = aColor;
 			}  
 			}
 			return result;
@@ -191,7 +214,8 @@
 				VerticalAlignment != VAlignment.Undefined ||
 				Color != Color.Empty ||
 				BackgroundColor != Color.Empty ||
-				font != null)
+				font != null ||
+				HasBorder)
 			{
 				XmlElement AppearanceElement = parentNode.OwnerDocument.CreateElement("Appearance");
 				parentNode.AppendChild(AppearanceElement);
@@ -227,7 +251,71 @@
 					FontElement.SetAttribute("FontStyle",font.Style.ToString());  
 				}			
 
-			}
+
+				if(HasBorder)
+				{
+					XmlElement BorderElement = AppearanceElement.OwnerDocument.CreateElement(TagBorder);
+					AppearanceElement.AppendChild(BorderElement);
+					// Each attribute is written only when its value is set, so an unset property
+					// stays unset after a reload and MergeAttributes still falls back for it.
+					if(_borderWidth.HasValue)
+					{
+						// Unlike the font size, the width uses the invariant culture.
+						BorderElement.SetAttribute(TagBorderWidth, _borderWidth.Value.ToString(CultureInfo.InvariantCulture));
+					}
+
+					// Color.Empty has no readable form (its Name would be read back as transparent
+					// black), so it is treated as unset here.
+					if(_borderColor.HasValue && _borderColor.Value != Color.Empty)
+					{
+						BorderElement.SetAttribute(TagBorderColor, _borderColor.Value.Name);
+					}
+
+					if(_borderLines != BorderLines.Undefined)
+					{
+						BorderElement.SetAttribute(TagBorderLines, _borderLines.ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when any border value would be written by SaveToXml. A border color holding
+		/// Color.Empty counts as unset.
+		/// </summary>
+		private bool HasBorder
+		{
+			get
+			{
+				return _borderWidth.HasValue ||
+					(_borderColor.HasValue && _borderColor.Value != Color.Empty) ||
+					_borderLines != BorderLines.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Reads a color the way Color.Name writes it: a known color name such as "Red" first,
+		/// otherwise up to eight hex digits of ARGB. For example "ff336699" gives alpha 0xFF,
+		/// red 0x33, green 0x66 and blue 0x99. Returns false and Color.Empty for anything else.
+		/// </summary>
+		private static bool TryParseColor(string value, out Color color)
+		{
+			if (Enum.IsDefined(typeof(KnownColor), value))
+			{
+				color = Color.FromName(value);
+				return true;
+			}
+
+			int argb;
+			// HexNumber parsing into an int takes up to eight hex digits as a signed value.
+			if (int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+			{
+				color = Color.FromArgb(argb);
+				return true;
+			}
+
+			color = Color.Empty;
+			return false;
 		}
 
 
